The step cannot rebuild a table when the new definition drops columns from the old one. The class summary says it handles old columns removed in the new table, but the default copy puts every old column into the INSERT, and the value check joins on every old column as well. A removed column makes the migration fail unless someone writes a subclass that overrides the column selection. Callers should be able to name the old columns the new table no longer has. Those columns should be skipped in the copy and in the check, and everything else should behave as it does today.

Today the default path of MigrateData asks InitInsertColumns for the two column lists, and InitInsertColumns just calls AddOldColumns. AddOldColumns reads the old table's column names and adds each one to the insert list, with its aliased select expression beside it. So the INSERT names every old column in the temp table. If the new CREATE statement no longer declares one of them, SQLite rejects the insert on the unknown column. ValidateMigrateDataEx has the same blind spot: it builds the join condition from every old column and refers to each as n.column, so a dropped column would break the check even if the copy got through.

The class summary promises exactly this case ("alter table which included columns in old table that has removed in new table"). The only way to get it now is a subclass that overrides MigrateData, or InitInsertColumns and, to survive validation, ValidateMigrateData. That is a lot of ceremony for the most common kind of schema change.

I want a settable list of dropped column names on the step, shaped like OldIndexNames and PostCreateSqls. It has a public setter, a protected getter and a null guard, and its backing field starts as an empty array, so a step that never sets it behaves exactly as before. A small protected helper tells whether a given old column is listed, and it serves both the copy and the check, so the two can't drift apart. I compare with OrdinalIgnoreCase, because SQLite treats column names case-insensitively and the reader's metadata may spell a name differently from how a caller types it.

I thought about letting callers give the columns to keep instead. That would force them to list nearly every column and retype the whole list each time the table grows, and it wouldn't say what the summary promises. I also considered finding the dropped columns on my own by reading the temp table's columns and taking the difference. That would quietly hide a mistake where the new definition loses a column by accident. An explicit list keeps those mistakes loud, and the default still throws just as it does today.

In AddOldColumns the filter is one continue before each add. That keeps the two lists in step, which MigrateData needs, because the n-th name gets the n-th select expression. Subclasses that override InitInsertColumns without calling AddOldColumns are unaffected. Those that do call it get the filtering for free.

In ValidateMigrateDataEx I collect the compared column names into a list first, leaving out the dropped ones, and loop over that list with the existing " AND " joining. One edge comes up here. If every old column were listed as dropped, the ON clause would be empty and the SQL invalid. So the value comparison only runs when at least one column remains. In that case the row count check that has already passed is the whole validation. When validateValues is false the list stays empty and the block is skipped as before. I also fix the comment about which columns are compared, the file header that says every old column must exist in the new table, and the field comment about empty defaults.

Take an example. Old Photo has sysId, name and thumb, and the new definition keeps only sysId and name. Today the copy reads INSERT INTO Photo_tmp (sysId,name,thumb) SELECT o.sysId,o.name,o.thumb FROM Photo o, with the table and select columns quoted as the dialect formats them, and it fails. Nothing old has been dropped yet, but the migration can't go ahead. With DroppedColumnNames set to "thumb" (or "THUMB"), the copy becomes INSERT INTO Photo_tmp (sysId,name) SELECT o.sysId,o.name FROM Photo o. The check joins on sysId and name only, and with three distinct rows it counts three matched pairs against three old rows, so it passes. With nothing set, the SQL is the same as now for every table.

A test should cover several things. A table losing one column migrates and keeps the remaining values. Case differences in the dropped name still match. A name that doesn't exist in the old table does no harm. Leaving the property unset still fails on a removed column, as before. Setting it to null throws ArgumentNullException.

@@ -3,9 +3,9 @@
  * drops any leftover temp table and creates the new table as Table + "_tmp" by putting that name
  * in place of {0}. It then copies the rows, checks the copy, drops the old indexes and table,
  * renames the temp table to the old name and runs the post-create SQL. By default every old column
- * is copied by name, so each must exist in the new table unless a subclass overrides
- * InitInsertColumns or MigrateData. A failed check logs a fatal entry and throws before anything
- * old is dropped.
+ * is copied by name, so each must exist in the new table unless it is listed in DroppedColumnNames
+ * or a subclass overrides InitInsertColumns or MigrateData. A failed check logs a fatal entry and
+ * throws before anything old is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,12 @@
         /// </summary>
         private string _createTable;
         /// <summary>
-        /// Empty rather than null, so DropOldTable and the post-create loop do nothing when these
-        /// are never set.
+        /// Empty rather than null, so DropOldTable, the post-create loop and the column filter do
+        /// nothing when these are never set.
         /// </summary>
         private string[] _oldIndexes = new string[0];
         private string[] _postCreateSqls = new string[0];
+        private string[] _droppedColumns = new string[0];
         
         /// <summary>
         /// The one database object does two jobs: it formats table names, and it is returned as
@@ -68,6 +69,26 @@
                 if (value == null) throw new ArgumentNullException();
                 this._postCreateSqls = value;
             }
+        }
+
+        /// <summary>
+        /// Names of old table columns that the new table no longer has. They are neither copied
+        /// nor compared; the match ignores case, as SQLite does for column names.
+        /// </summary>
+        public string[] DroppedColumnNames {
+            protected get { return this._droppedColumns; }
+            set {
+                if (value == null) throw new ArgumentNullException();
+                this._droppedColumns = value;
+            }
+        }
+
+        protected bool IsDroppedColumn(string columnName) {
+            foreach (var dropped in DroppedColumnNames) {
+                if (string.Equals(dropped, columnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -166,13 +187,19 @@
             }
 
             // Only the old table's columns are compared, so columns new to the temp table are
-            // ignored.
+            // ignored; dropped columns are left out as well, since the temp table lacks them.
+            var columnNames = new List<string>();
             if (validateValues) {
+                foreach (var col in GetColumnNames(ctx, Table)) {
+                    if (!IsDroppedColumn(col)) columnNames.Add(col);
+                }
+            }
+            // With no column left to compare, the matching row counts are all there is to check.
+            if (columnNames.Count > 0) {
                 // Compare whole rows included in Base Entity by joining tables.
                 var sql = new StringBuilder();
                 sql.AppendFormat("SELECT COUNT(*) FROM {0} o INNER JOIN {1} n ON ", Table, tempTableName);
-                var columnNames = GetColumnNames(ctx, Table);
-                for (int i = 0; i < columnNames.Length; i++) {
+                for (int i = 0; i < columnNames.Count; i++) {
                     if (i > 0) sql.Append(" AND ");
                     string colName = columnNames[i];
                     sql.Append("(");
@@ -228,6 +255,7 @@
 
         protected void AddOldColumns(IDataContext ctx, string oldTableAlias, List<string> columnNames, List<string> selectColumns) {
             foreach (var col in GetColumnNames(ctx, Table)) {
+                if (IsDroppedColumn(col)) continue;
                 columnNames.Add(col);
                 selectColumns.Add(Dialect.FormatColumn(col, oldTableAlias));
             }
